Slots filled from an SDT field start with no description, while attribute and variable slots get a readable one. The description becomes the label caption in the layout, so anyone designing with SDT data has to type every caption by hand. An SDT slot should start with a readable description taken from its field, and still have none while no field is set.

The "Description" case in GetDefaultValue switches on Source and has a branch for attribute slots and one for variable slots. An SDT slot falls to the default branch, where value is null, so the method returns false and no default applies. The comment there says so outright. According to the summary on the Description property, ApplyTransformation writes that text into the layout as labelCaption, so the gap reaches the layout and not only the designer: a slot whose description nobody typed has no caption text to offer.

The natural source for the text is Field, since it names the piece of data the slot shows. I considered InternalName, which the variable default uses, but it names the slot node and can drift from the field that is picked. FieldSpecifier is another candidate, but it can carry a prefix that a reader of the screen does not need. The variable default also passes its name through Pluralizer.ToSingular. I do not want that here, because a field name is already the exact name of one member, and a collection field called "Items" ought to keep its plural. What I do take over is the rule that puts a space between a lower-case and an upper-case letter, so both kinds of slot read alike.

With Source set to SDT and Field "ProductPrice", the present lines give null and a false return; with the new branch the value is "Product Price" and the return is true. A field may probably point into a nested level, so I keep only what follows the last dot: "Address.ZipCode" gives "Zip Code". A name without a dot is used whole, because LastIndexOf returns -1 and the substring then starts at 0. A run of capitals such as "UPCCode" comes through unchanged, which is also what the variable rule does with it.

While Field is empty the new method returns null, so the final comparison in that case still reports that there is no default, exactly as today. The attribute and variable branches stay as they are. Two comments have to follow the behaviour: the one above the switch, and the property summary that mentions only an attribute or a variable. There is one effect people will notice: existing SDT slots with no description of their own will probably show a caption the next time their panel is generated. That is the purpose, and a description someone has typed should still win, since this method only supplies defaults.

One thing I still have to check is refresh. The default is resolved on "OnParentChange", so the designer may not update a displayed description the moment Field changes; attribute and variable slots share that trait, and I leave it alone. A test should pin down "ProductPrice", the dotted name, and an empty Field returning false, plus one attribute slot and one variable slot whose defaults do not move.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Its default comes from GetDefaultValue, based on the chosen attribute or variable.
+        /// Its default comes from GetDefaultValue, based on the chosen attribute, variable or SDT
+        /// field.
         /// ApplyTransformation writes it into the layout as labelCaption.
         /// </summary>
         [NodePropertyDefinition]
@@ -434,8 +435,8 @@
                     // The value is a boxed bool and so is never null; this default always applies.
                     return value != null;
                 case "Description":
-                    // Only attribute and variable slots get a description default. SDT slots get
-                    // none.
+                    // Each source derives the description from its own data. An SDT slot gets no
+                    // default until its Field is set.
                     source = this.Source;
                     switch (source)
                     {
@@ -444,6 +445,9 @@
                             break;
                         case DynamicLayoutVariableSourceEnum.Variable:
                             value = GetDefaultDescriptionForVariable(properties);
+                            break;
+                        case DynamicLayoutVariableSourceEnum.SDT:
+                            value = GetDefaultDescriptionForSDT(properties);
                             break;
                         default:
                             value = null;
@@ -513,6 +517,25 @@
         }
 
         /// <summary>
+        /// Turns the last segment of Field into words. For example, "ProductPrice" gives
+        /// "Product Price" and "Address.ZipCode" gives "Zip Code". It returns null while Field is
+        /// empty, so the slot then has no default.
+        /// </summary>
+        private object GetDefaultDescriptionForSDT(IPropertyBag properties)
+        {
+            string field;
+            string memberName;
+
+            field = properties.GetPropertyValue<string>("Field");
+            if (string.IsNullOrEmpty(field))
+                return null;
+
+            // Without a dot LastIndexOf gives -1, so the whole field name is used.
+            memberName = field.Substring(field.LastIndexOf('.') + 1);
+            return Regex.Replace(memberName, "([a-z])([A-Z])", "$1 $2");
+        }
+
+        /// <summary>
         /// Skips an optional slot that is excluded. Otherwise it checks the properties its source
         /// needs. The first failure adds one error positioned at this node and returns false.
         /// </summary>
